The logon/logoff test for the ASDB equipment load only works with a single recorder, and its camera data answers the same list whatever recorder is asked about. Both cameras also carry the same number for channel and encoder channel, so the test would still pass if the wrong one of the two decided which cameras are kept. Please have it cover two recorders with their own cameras, make clear that the encoder channel is what counts, and check that logoff releases both recorders and the cameras placed under them. The existing checks must stay.

The test sets up an ASDB remote object whose events hand back fixed data, runs the logon, and looks at what `EquipmentManager` holds. Today the equipment event returns one recorder, 7101, and the camera event returns cameras 7102 and 7103. After logon the test expects 7102 to have 7101 as its parent and 7103 to get its own id back, since 7103 sits on encoder channel 2.

The first weakness is in the camera event. It receives `equipmentId` and never reads it, so a request for 7101, for 0 or for any other number gets the same two cameras. With one recorder this does no harm, but it also means the test says nothing about whether the logon asks for the right recorder, or hangs the answer under the right one. A logon that put every camera it keeps under the first recorder would pass.

The second weakness is in the camera data itself. Camera 7102 has `ChannelId` 1 and `EncChannelId` 1, and 7103 has 2 and 2. The summary says that the encoder channel decides, yet with these values a filter on `ChannelId` gives exactly the same tree. The test states a rule that its data cannot tell apart from a different one.

I solve both with one addition: a second recorder, 7201, with cameras 7202 and 7203 whose two numbers are crossed. Camera 7202 has `ChannelId` 1 and `EncChannelId` 2, and 7203 has `ChannelId` 2 and `EncChannelId` 1. If the encoder channel decides, 7203 belongs under 7201 and 7202 gets its own id back. If `ChannelId` decided, the lookup for 7202 would give 7201 and the one for 7203 would give 7203, and both new assertions would fail. Crossing the numbers of 7102 and 7103 instead would cover the filter alone, and it would disturb the checks that exist already.

The camera event then has to look at the recorder it is asked about. For 7101 it still answers with 7102 and 7103 unchanged, for 7201 it answers with 7202 and 7203, and for anything else it gives an empty collection. I prefer the empty collection to leaving `data` alone, because the caller then always receives a list and no camera can slip in under an id the test never handed out. The return value stays 0 in every case. This relies on the logon passing the recorder's own id, which the parameter name strongly suggests but which still has to be checked by running the test.

The second recorder should differ from the first only in what the test is about. It therefore takes its catalog name, version and `FourStreamMode` from the first entry in the same collection rather than repeating the literals. That keeps both recorders in the same mode, which matters because the encoder channel rule holds only in multi-screen mode. I considered adding a recorder in another mode, but nothing here says which value of `FourStreamMode` stands for one, and guessing it would make a poor test.

After logoff the test looks only at recorder 7101. With two recorders, a logoff that dropped just the first would go unnoticed, so 7201 has to be checked as well. The cameras deserve a check too: before logoff the lookup for 7102 gives 7101 and the one for 7203 gives 7201, and afterwards each should give the camera's own id, 7102 and 7203. The comment beside 7103 already describes that fallback for a camera that is not under a recorder. That it also holds once the tree has been emptied is probably so, since a released camera is then no longer under any recorder.

I keep all of this in the existing test rather than writing a second one. The remote object has to be published under a fixed channel name, and a separate test would need the same setup and teardown only to vary the data. Every assertion that is there now stays with its present values, so the single-recorder expectations are still pinned down alongside the new ones.

The comments need to follow. The header speaks of one recorder and two cameras, which stops being true, and the summary should say that each recorder gets its own cameras and that logoff releases all of them. A short remark beside the crossed numbers is worthwhile too, because otherwise they look like a typing mistake and someone may straighten them out, which would silently take away the distinction between channel and encoder channel.

@@ -1,7 +1,7 @@
 /*
  * Checks that AsLogicMain's logon fills EquipmentManager from the ASDB remote object and that its
- * logoff empties it again. An ASDBRemoteObject is set up whose events return one recorder and two
- * cameras. It is published over an IPC server channel. The test then runs Initialize and
+ * logoff empties it again. An ASDBRemoteObject is set up whose events return two recorders with two
+ * cameras each. It is published over an IPC server channel. The test then runs Initialize and
  * AfterLogOn, checks the equipment tree, and runs AfterLogOff. The channel is taken down in
  * finally, so the port name is free for the next test even after a failed assertion.
  */
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Logon takes the recorders and cameras from the ASDB remote object (in multi-screen mode only
-        /// the cameras of encoder channel 1); logoff releases them.
+        /// the cameras of encoder channel 1) and puts each camera under its own recorder; logoff
+        /// releases all of them.
         /// </summary>
         [Fact]
         public void LogOnLoadsEquipmentFromAsdbAndLogOffReleasesIt()
@@ -37,15 +38,41 @@
             asdb.GetEquipmentListRemote += (ref Collection<EquipmentModel> data) =>
             {
                 data = new Collection<EquipmentModel> { new EquipmentModel { EquipmentId = 7101, CatalogName = "NX300", VersionNo = "1.00", FourStreamMode = 2 } };
+                // The second recorder is of the same model and in the same mode as the first.
+                data.Add(new EquipmentModel
+                {
+                    EquipmentId = 7201,
+                    CatalogName = data[0].CatalogName,
+                    VersionNo = data[0].VersionNo,
+                    FourStreamMode = data[0].FourStreamMode,
+                });
                 return 0;
             };
             asdb.GetCameraListRemote += (int equipmentId, ref Collection<CameraModel> data) =>
             {
-                data = new Collection<CameraModel>
+                switch (equipmentId)
                 {
-                    new CameraModel { CameraId = 7102, ChannelId = 1, EncChannelId = 1 },
-                    new CameraModel { CameraId = 7103, ChannelId = 2, EncChannelId = 2 },
-                };
+                    case 7101:
+                        data = new Collection<CameraModel>
+                        {
+                            new CameraModel { CameraId = 7102, ChannelId = 1, EncChannelId = 1 },
+                            new CameraModel { CameraId = 7103, ChannelId = 2, EncChannelId = 2 },
+                        };
+                        break;
+                    case 7201:
+                        // The two channel numbers are crossed on purpose: only the encoder channel
+                        // may decide which camera is put under the recorder.
+                        data = new Collection<CameraModel>
+                        {
+                            new CameraModel { CameraId = 7202, ChannelId = 1, EncChannelId = 2 },
+                            new CameraModel { CameraId = 7203, ChannelId = 2, EncChannelId = 1 },
+                        };
+                        break;
+                    default:
+                        data = new Collection<CameraModel>();
+                        break;
+                }
+
                 return 0;
             };
             asdb.GetPerformanceInfoRemote += (ref PerformanceSettingModel info) => info = new PerformanceSettingModel { ReceptionFrameRate = 5 };
@@ -66,8 +93,17 @@
                 // lookup gives back the camera's own id.
                 Assert.Equal(7103, EquipmentManager.GetParentEquipmentId(7103));
 
+                // On the second recorder it is camera 7203 that has encoder channel 1.
+                Assert.True(EquipmentManager.IsValidEquipmentId(7201));
+                Assert.Equal(7201, EquipmentManager.GetParentEquipmentId(7203));
+                Assert.Equal(7202, EquipmentManager.GetParentEquipmentId(7202));
+
                 logic.AfterLogOff();
                 Assert.False(EquipmentManager.IsValidEquipmentId(7101));
+                Assert.False(EquipmentManager.IsValidEquipmentId(7201));
+                // The cameras have no recorder any more, so the lookup gives back their own ids.
+                Assert.Equal(7102, EquipmentManager.GetParentEquipmentId(7102));
+                Assert.Equal(7203, EquipmentManager.GetParentEquipmentId(7203));
             }
             finally
             {
